Text times written as digits only, such as "20240315083000" or "20240315", currently convert to DateTime.MinValue, as if they were no time at all. ToDateTime should understand such compact dates, with or without hours, minutes and seconds. Text that already converts must keep its result.

ToDateTime hands the text to DateTime.TryParse with the current culture and falls back to DateTime.MinValue. TryParse needs separators to tell year, month and day apart, so an unbroken run of digits is not recognised. The fallback also means "not a time", so a caller cannot tell that a perfectly readable timestamp has been lost. Digits-only times are common in file names, serial numbers and device messages, so a general text conversion should reasonably accept them.

I keep the culture-aware TryParse as the first attempt and only try fixed patterns when it fails. That order matters: whatever converts today returns from the same call with the same arguments, so its result cannot shift. Replacing TryParse with a list of exact patterns would drop the many separated forms it accepts. A separate method would push the choice onto every caller, who often does not know which form the text has. The patterns are yyyyMMddHHmmss, yyyyMMddHHmm and yyyyMMdd, held in one static array. They use the invariant culture because their digits mean a Gregorian date whatever calendar the current culture uses.

With the present lines "20240315083000" gives DateTime.MinValue; with the new ones it gives 15 March 2024, 08:30:00. "20240315" likewise goes from DateTime.MinValue to midnight of that day. "2024-03-15 08:30:00" is still settled by the first attempt.

Null fails both attempts without an exception and still ends as DateTime.MinValue, as does an impossible date like "20241315". I allow blanks around the digits but not between them, so the exact patterns stay strict. Other lengths, such as ten digits, match no pattern. A test should pin the three compact lengths, one padded with blanks, the impossible month, null, and a separated form under a fixed culture. The noticeable change is for callers that rely on compact text coming back as DateTime.MinValue; that is unlikely but still has to be checked. The method's summary also has to mention the new forms.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class ValueExtensions
 {
+    /// <summary>
+    /// 无分隔符的纯数字时间格式
+    /// </summary>
+    private static readonly string[] CompactDateTimeFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" };
+
     /// <summary>
     /// 文本转整数
     /// </summary>
@@ -78,12 +83,20 @@
     }
 
     /// <summary>
-    /// 文本转时间；不是时间时为 DateTime.MinValue
+    /// 文本转时间，也接受纯数字写法（如 "20240315083000"、"202403150830"、"20240315"）；
+    /// 不是时间时为 DateTime.MinValue
     /// </summary>
     public static DateTime ToDateTime(this string str)
     {
         DateTime value;
-        return DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) ? value : DateTime.MinValue;
+        if (DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+        {
+            return value;
+        }
+
+        // 纯数字写法与区域设置无关，按固定格式解析
+        return DateTime.TryParseExact(str, CompactDateTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value) ? value : DateTime.MinValue;
     }
 
     /// <summary>
